When an integer property with Min, Max and Step turns a value down, all that comes back is false. Nobody can tell whether the value was too low, too high, or whether the limits themselves rule out everything, as a negative Step does. Each rejection should leave a diagnostic trace message giving the cause and the numbers involved. Which values pass must not change.

The check accepts everything when Step is 0. Otherwise it folds four questions into one boolean: is the value at least Min, is it at most Max, is Step positive, and, implicitly, do Min and Max leave any room at all. Once that expression is false, the reason is gone. This is the only spot where the value and all three limits are at hand together, so the explanation has to be produced here.

The failures are not equally serious. A value of 11 against Min 0, Max 10 and Step 2 is ordinary bad input. A Step of -1, or a Min above Max, is a mistake in how the property was set up, and no nonzero-Step check can ever succeed with it. I want the second kind to stand out, so it goes out as a trace error and the first as a warning. The setup faults are tested first: with Step at -1, telling someone that 11 is above Max would send them off to try 10, which fails too.

I use the standard Trace class instead of throwing or writing to the console. An exception would change what callers get, and console text would mix with the program's normal output; trace messages go to whatever listeners are attached. The calls depend on the TRACE symbol, so a build without it stays silent, which still has to be checked for the release configuration. I also leave the property's own name out of the message: the constructors probably hand it to the base class, and how to read it back from there would have to be checked first. The numbers identify the case well enough for now.

With Min 0, Max 10 and Step 2, the value 5 returns true today and still does, with no message. The value 11 returns false today and nothing more; afterwards it returns false and the trace warns that 11 is above Max 10, with Min 0 and Step 2. With Step -1 and the same range, 5 returns false both ways, but now an error says that a negative Step rejects every value. With Step 0, 11 is still accepted silently.

Each limit is now read once into a local, so the message reports exactly the numbers that decided the result. The small difference is that Max is read even when the value is already below Min, which should be harmless for a plain read. A test should attach a listener and pin down the result together with the message for a value below Min, one above Max, a negative Step, and Min above Max. It should also confirm that accepted values, including both bounds and anything under Step 0, trace nothing.

@@ -4,6 +4,7 @@
  * come from a cousin or are passed in.
  */
 using System;
+using System.Diagnostics;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -54,8 +55,37 @@
 			// A Step of 0 accepts any value, even one outside Min and Max. Otherwise the value
 			// must lie in [Min, Max] and Step must be positive. With Min 0, Max 10 and Step 2, the
 			// value 5 passes and 11 fails; with a Step of -1, every value fails.
-			if (Step.Current == 0) return true;
-			return value >= Min.Current && value <= Max.Current && 0 < Step.Current;
+			int step = Step.Current;
+			if (step == 0) return true;
+
+			int min = Min.Current;
+			int max = Max.Current;
+			if (value >= min && value <= max && 0 < step) return true;
+
+			TraceRejection(value, min, max, step);
+			return false;
+		}
+
+
+		/// <summary>
+		/// Traces why a value was turned down. Limits that rule out every value are reported first
+		/// and as errors, because no other value would help; a value outside sound limits is only
+		/// a warning.
+		/// </summary>
+		static void TraceRejection(int value, int min, int max, int step)
+		{
+			if (step < 0)
+				Trace.TraceError("IntegerStepsProperty rejected {0}: Step is {1}, and a negative Step rejects every value.",
+					value, step);
+			else if (min > max)
+				Trace.TraceError("IntegerStepsProperty rejected {0}: Min {1} is above Max {2}, so no value can pass.",
+					value, min, max);
+			else if (value < min)
+				Trace.TraceWarning("IntegerStepsProperty rejected {0}: it is below Min {1} (Max {2}, Step {3}).",
+					value, min, max, step);
+			else
+				Trace.TraceWarning("IntegerStepsProperty rejected {0}: it is above Max {1} (Min {2}, Step {3}).",
+					value, max, min, step);
 		}
 		#endregion /////////////////Validation
 	}
